The puzzle board is always packed into the minimum corner of its rect. Its cells are square and all the same size, so most screen shapes leave some room uncovered. All of that room ends up on the far side of each axis, and the board looks off-centre. A designer should be able to choose, on the grid component, where the board sits within its area: against any side, in any corner or in the middle. The grid background should stay lined up with the cells. Scenes that leave the setting alone must look exactly as they do now.

CreateGrid takes one size for both axes, the smaller of unitWidth and unitHeight, so the cells stay square. It then builds left_top from rect.rect.x and rect.rect.y plus half a cell. That fixes the first centre half a cell in from the minimum corner, and everything else steps away from there. With one size serving two axes, 12 columns and 14 rows rarely cover the area exactly, and nothing in this code decides what happens to the remainder. It simply collects past the last column and the last row.

Take an area of 610 by 800 with a centred pivot and a cell size of 50. The minimum corner is (-305, -400), so left_top comes out at (-280, -375). The cells cover 600 by 700 and run from -305 to 295 across and from -400 to 300 up. The 10 spare units across all lie on one side, and so do the 100 spare units up. The second gap is two whole cells, which is plainly visible on a board.

The need is therefore a choice about the spare room and not about the cell size. Changing the size would affect everything that scales with unitSize, such as block sizes and swipe distances, and the squares would still not fill both axes. Stretching the cells to fill the area would break the square shape that the board is built around. Moving the starting point is enough: every centre is derived from it, so the whole board shifts as one piece and the spacing is untouched.

For the setting I use Unity's TextAnchor. It already names the nine positions I want, and the layout groups in Unity's UI use it for the same purpose, so the inspector dropdown will be familiar. Two free sliders between 0 and 1 would be more flexible, but they invite values nobody means and are harder to read in a scene. A single centring flag would be smaller, yet it could not express a board that is centred across and resting on one edge, which is a likely wish on tall screens.

The default is LowerLeft, because rect.x and rect.y are the left and lower edges of the rect in its own space. With that value neither switch in GetCellOffset matches a case, so share stays zero and the offset is zero. left_top then has the same value as today. Scenes saved before the field exists have no stored value for it, so they take the initialiser and keep their current layout.

With MiddleCenter in the same 610 by 800 area, the spare room is 10 and 100 and both shares are 0.5, so the offset is (5, 50). left_top becomes (-275, -325). The cells run from -300 to 300 across and from -350 to 350 up, which leaves 5 units free on each side and 50 at each end. With UpperRight the offset is (10, 100), and the board touches the opposite corner instead.

I floor the offset to whole units. If the spare room across is 5, half of it is 2.5, and moving by that would put every cell edge on a different fraction from the one it has today, which can blur thin grid lines. Flooring gives 2, so centring can be out by less than one unit, and a right-aligned board can stop just short of the edge when the area has a fractional width. I accept that in exchange for a shift that never alters the fractional part of the positions.

The background needs attention too. SetGridBgRectTransform only fetches the Image component and does nothing with it, so gridBgRect stays wherever the scene puts it. That works while the cells never move, but a shifted board would slide off its artwork. I move the background by the same offset, converted with TransformVector and applied to its world position, because it may have a different parent or scale from the grid. When the offset is zero the method returns before writing any position, so default scenes see no rounding. It remains to be checked that no scene uses the grid's own object or one of its parents as gridBgRect, since that would carry the cells along and shift them twice.

Callers should need no changes. PlayerBlock copies anchored positions straight from the cells, and TimeLine works from leftPos and rightPos. The header says every getter reads gridArray, so those values follow the shifted cells. Anything that assumes the board begins at the corner of the rect would be wrong under a non-default alignment, and that still has to be checked in the scenes.

A test should build the grid in a 610 by 800 rect and pin the first cell's centre at (-280, -375) for the default and at (-275, -325) for MiddleCenter. One mixed value, such as LowerCenter, should move only x, which guards against swapping the axes. It should also confirm that the background moves by exactly the same amount as the cells, and that under the default it does not move at all.

@@ -2,6 +2,7 @@
  * Builds the puzzle board as a 12 by 14 grid of square RectTransform cells under this object and
  * answers position queries on it. Initialize must run before any getter, since all of them read
  * gridArray. Cells are stored column by column, index x * Height + y.
+ * cellAlignment decides where the cells sit when they do not cover the whole rect.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 	public string gridBgPath = "PuzzleGame/Images/Grid/grid";
 	public RectTransform gridBgRect;
 
+	/// <summary>
+	/// Where the cells sit inside this rect when they do not cover all of it. Read by Initialize.
+	/// </summary>
+	public TextAnchor cellAlignment = TextAnchor.LowerLeft;
+
+	// Distance the cells are moved from the rect's minimum corner, in local units.
+	private Vector2 cellOffset = Vector2.zero;
+
 	GameObject gridObj;
 
 
@@ -63,9 +72,10 @@
 		float size = unitWidth <= unitHeight ? unitWidth : unitHeight;
 
 		Vector2 size_v2 = new Vector2(size, size);
-		// Centers start half a cell in from the rect's minimum corner, then step by one size per
-		// column and per row.
-		Vector3 left_top = new Vector3(rect.rect.x + size / 2f, rect.rect.y + size / 2f, 0f);
+		cellOffset = GetCellOffset(rect.rect, size);
+		// Centers start half a cell in from the rect's minimum corner, moved by cellOffset, then
+		// step by one size per column and per row.
+		Vector3 left_top = new Vector3(rect.rect.x + cellOffset.x + size / 2f, rect.rect.y + cellOffset.y + size / 2f, 0f);
 
 		gridArray = new RectTransform[width * height];
 
@@ -90,6 +100,48 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Returns how far cellAlignment moves the cells from the minimum corner of the area.
+	/// </summary>
+	private Vector2 GetCellOffset(Rect area, float size)
+	{
+		// Share of the spare room that goes before the first column and the first row.
+		Vector2 share = Vector2.zero;
+
+		switch (cellAlignment)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				share.x = 0.5f;
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				share.x = 1f;
+				break;
+		}
+
+		switch (cellAlignment)
+		{
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.MiddleRight:
+				share.y = 0.5f;
+				break;
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				share.y = 1f;
+				break;
+		}
+
+		// Whole units only, so the shift never puts cell edges on a new fraction.
+		return new Vector2(
+			Mathf.Floor((area.width - size * width) * share.x),
+			Mathf.Floor((area.height - size * height) * share.y));
 	}
 
 	public RectTransform GetGrid(int x, int y)
@@ -151,6 +203,14 @@
 	private void SetGridBgRectTransform()
 	{
 		var image = gridBgRect.gameObject.GetComponent<UnityEngine.UI.Image>();
+
+		if (cellOffset == Vector2.zero)
+		{
+			return;
+		}
+
+		// Moved in world space, as the background may have another parent or scale.
+		gridBgRect.position += transform.TransformVector(cellOffset);
 	}
 
 	public float GetYPosition(int x, int y)
